A live auto scale run only tells its owner whether it is still active. While it runs there is no way to learn how much of the total interval has passed or how much is left, so a trend view cannot show a countdown, and after the run ends a finished run looks the same as a cancelled one. Please make the elapsed and the remaining time of a run readable in milliseconds. Both should agree with the moment the run ends, never leave the range of the total interval, and leave step signalling, expiry and cancelling as they are.

The class measures a run in ticks. Reset turns the total interval into totalTicks, and CheckInterval compares TickStop - startTicks with that number to decide when the run is over. That difference is exactly the progress of the run, but it is computed inside the condition and then dropped. What comes out is only the active flag, so an owner who wants a countdown has to remember the first tick count and the sampling frequency and redo the arithmetic.

The end of a run has the same gap. Both expiry and Cancel leave active at false, and Cancel also puts startTicks back to -1, so nothing is left that says how far the run had come. Keeping the elapsed ticks in their own field solves both: it feeds the two readings during the run, and it survives after active has turned false. I name the readings ElapsedMilliseconds and RemainingMilliseconds, since the total interval is given in milliseconds and tick counts mean little to a view.

I considered deriving the elapsed time on demand from lastTicks - startTicks. That fails after Cancel, because startTicks is then -1 and the difference turns into a meaningless large number. accumulatedTicks is no help either, since the loop subtracts stepTicks from it at every step and it only holds the remainder. A clock would be another source, but the class is driven purely by sample ticks, and a reading from a second time base could disagree with the moment active changes. The price is that the readings move only when CheckInterval is called, which the comments should say.

The field is updated only while active is true. CheckInterval does not refuse calls after the end, and after Cancel the next call sees startTicks at -1 and records a fresh start. Without the condition, such late calls would overwrite the elapsed time of the cancelled run with the progress of a run that does not exist. With it, the value stays at what the last call before Cancel gave. The assignment sits directly before the expiry comparison, so the call that ends the run still counts.

Take a total of 500 ms at 250 Hz, which gives a totalTicks of 125, and tick counts of 1000, 1050, 1125 and 1126. Today the only visible progress is that active is true for the first three calls and false after the fourth. With the new readings, 1000 gives 0 elapsed and 500 remaining, 1050 gives 200 and 300, and 1125 gives 500 and 0 while the run is still active, because the comparison is strictly greater. At 1126 the raw figure would be 504 ms, which is capped to 500, and active turns false.

Truncation makes a short total worth checking too. At 250 Hz, 10 ms becomes 2 ticks, which are only 8 ms. After 2 ticks the run is still active and the readings are 8 and 2, which is honest, since one more tick is needed. After 3 ticks the raw value is 12, capped to 10. This works out in general: totalTicks is rounded down, so the first tick count above it always covers at least the requested total, and an expired run always reads the full interval. A cancelled run normally reads less, which is how an owner can tell the two apart. The exception is a cancel on the very last tick, where the total has in fact been reached.

The lower end needs a limit as well. If a tick count ever falls below the recorded start, the difference is negative, and a negative elapsed time would push the remaining time above the total. Returning 0 for anything not above zero settles that, and it also means that reading a fresh object never reaches the division by SamplingFrequency. The multiplication by 1000 is done on a long, so a late call with a large gap does not overflow before the cap applies.

RemainingMilliseconds returns 0 as soon as active is false, also after Cancel, because nothing more is going to run. Otherwise it is the total minus the elapsed reading, so the two always add up to the total during a run. The expiry condition and the result of CheckInterval are untouched, so existing callers get the same signals. The header comment and the comment on Cancel should mention the new readings, as the frozen elapsed time is something an owner may want to rely on.

A test should pin the two sequences above, including the active run with 0 remaining at tick 1125. It should also cancel the first example after 1050, feed a few more tick counts, and expect 200 elapsed and 0 remaining throughout. A last case reads a new object before any call and expects 0 and the full total.

@@ -3,6 +3,8 @@
  * constructor turns the millisecond intervals into ticks using the sampling frequency;
  * CheckInterval is fed the current tick count, records the first call as the start and then adds
  * up the tick deltas. Active turns false once more than the total has passed.
+ * ElapsedMilliseconds and RemainingMilliseconds tell how far the run has come, as of the last
+ * CheckInterval call.
  */
 namespace Ralvidor.CommonData.Trends
 {
@@ -18,6 +20,8 @@
         int accumulatedTicks;
         long startTicks = -1;
         long lastTicks = -1;
+        // Ticks from the start to the latest CheckInterval call made while active.
+        long elapsedTicks;
 
         public LiveAutoScale(int TotalIntervalMilliSeconds, int StepIntervalMilliseconds, int SamplingFrequency)
         {
@@ -35,6 +39,44 @@
             }
         }
 
+        /// <summary>
+        /// Time the run has covered, from 0 up to the total interval. Moves only with calls to
+        /// CheckInterval and keeps its last value once Active is false.
+        /// </summary>
+        public int ElapsedMilliseconds
+        {
+            get
+            {
+                if (elapsedTicks <= 0)
+                {
+                    return 0;
+                }
+                // The call that ends the run lies past the total, so the value is capped.
+                long milliseconds = elapsedTicks * 1000 / SamplingFrequency;
+                if (milliseconds > TotalIntervalMilliSeconds)
+                {
+                    return TotalIntervalMilliSeconds;
+                }
+                return (int)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the total interval is reached, 0 once Active is false. It can be 0
+        /// while Active is still true, since the run ends only when the total is exceeded.
+        /// </summary>
+        public int RemainingMilliseconds
+        {
+            get
+            {
+                if (!active)
+                {
+                    return 0;
+                }
+                return TotalIntervalMilliSeconds - ElapsedMilliseconds;
+            }
+        }
+
         private void Reset()
         {
             // Integer arithmetic truncates: 500 ms at 250 Hz gives 125 ticks, 10 ms at 250 Hz
@@ -43,6 +85,7 @@
             totalTicks = TotalIntervalMilliSeconds * SamplingFrequency / 1000;
             startTicks = -1;
             lastTicks = 0;
+            elapsedTicks = 0;
             accumulatedTicks = 0;
             active = true;
         }
@@ -68,6 +111,11 @@
                     accumulatedTicks -= stepTicks;
                     result = true;
                 }
+                // Calls made after the end or after Cancel must not change the reported time.
+                if (active)
+                {
+                    elapsedTicks = TickStop - startTicks;
+                }
                 if (TickStop - startTicks > totalTicks)
                 {
                     active = false;
@@ -78,6 +126,7 @@
 
         /// <summary>
         /// Active stays false afterwards, since only the constructor calls Reset.
+        /// ElapsedMilliseconds keeps the time reached so far, RemainingMilliseconds becomes 0.
         /// </summary>
         public void Cancel()
         {
